The create-parts-list button names the new list after the step viewer and takes that name exactly as typed. A step viewer called "Pump (left)" therefore gets a list called "Pump (left)Parts", with a blank and brackets in a variable name that the Source binding also refers to. Names that start with a digit, or consist only of punctuation, are carried over in the same way. The list should always get a usable variable name that is still recognisable from the step viewer's name. Plain names must give the same list name as today, so Pump still gives PumpParts.

The button derives the list name from the step viewer in one expression: the model name, or StepViewer when the name is blank, followed by Parts, and then CreateUniqueName with the existing element names. The only thing it checks about the model name is whether it is null or whitespace. Anything else is taken literally, including inner blanks, brackets, dots and padding at either end.

That matters because the result is used for more than display. It becomes the Name of the new ObdenixListElementInfo, and the same string goes into DesignerBinding.CreateFrom, whose output is stored in model.Source. A name that is harmless as a label for a control on a screen can be a poor name for a variable. A dot or a bracket is probably meaningful in a binding path, so such a name may resolve to something else or to nothing. I have not confirmed how the binding parser treats each character, but the button should not depend on it being lenient.

With the name "Pump (left)", the present expression passes "Pump (left)Parts" to CreateUniqueName. With "3D view" it passes "3D viewParts", which has a blank and also starts with a digit. With "..." the blank check does not apply, because dots are not whitespace, so the base becomes "...Parts". The fallback to StepViewer is clearly meant for names that offer nothing to build on, and a name made only of punctuation belongs in that group too.

I want to reduce the model name to letters, digits and underscores before the suffix goes on. Each run of other characters between two kept characters becomes a single underscore, and runs at the start or end disappear. "Pump (left)" then becomes "Pump_left" and the list is based on "Pump_leftParts". Joining the pieces with nothing would also be valid, but "Pump 1 2" and "Pump 12" would then give the same base, and word boundaries would be harder to read. One underscore per run keeps "Pump - left" from growing a row of them.

A leading digit gets an underscore in front, so "3D view" gives "_3D_viewParts". I apply this after the clean-up and not before, because removing leading punctuation can expose a digit: "#1" reduces to "1" and then becomes "_1". It does change one group of names that contain no odd characters at all, since "3DView" gives "3DViewParts" today and will give "_3DViewParts". I accept that, because a variable name starting with a digit is probably not usable in expressions, and lists that already exist are not renamed.

Refusing the click with a message was the other obvious choice, and the error box is already there for exceptions. It would be the wrong response here, though. The user typed a perfectly good control name and did not choose the list name at all, so asking them to rename the step viewer would push an internal rule onto them. The code already substitutes a default for a blank name without complaint, and adjusting the derived name follows the same approach.

For deciding what counts as a letter I use char.IsLetterOrDigit and not an ASCII range. A name such as "Förderer" then survives untouched, and people who name their controls in their own language keep the list names they get now. The cost is that combining marks and characters outside the basic plane are treated as separators, which still produces a clean name, only a less pretty one. If the project turns out to require plain ASCII in element names, the condition in ToElementName is the single place to tighten.

Cleaning can make two different step viewers meet: "Pump 1" and "Pump-1" both reduce to "Pump_1". This is why the clean-up has to come before CreateUniqueName and not after it. The uniqueness step then compares the name that will really be used with the existing element names, and the second list gets a distinct name in whatever way that helper already produces one. Cleaning afterwards could turn a name that had just been made unique back into a duplicate.

Ordinary names pass through unchanged. "Pump" still yields "PumpParts", and underscores the user typed are kept, so "_Pump" yields "_PumpParts" and "Pump_" yields "Pump_Parts". A null or whitespace name still leads to "StepViewerParts". The class is registered as the control editor for StepViewerInfo, and neither its name nor its constructor needs to change for this, so that registration is unaffected. The two literals become constants, because the fallback now covers a second case and deserves a name.

A test should pin the derived base name for a small set of inputs: "Pump" to "PumpParts", "Pump (left)" to "Pump_leftParts", "3D view" to "_3D_viewParts", "#1" to "_1Parts", and null, "   " and "..." all to "StepViewerParts". A further case should create lists for "Pump 1" and "Pump-1" in the same project and check that the names differ and that each Source refers to its own list. The helpers are private, so this probably has to go through the click handler, or they could be made internal if the test project has access.

@@ -3,10 +3,12 @@
  * with name, group, visible and active columns and adds it under the project's variable root. It
  * then points the bound StepViewerInfo's Source and column-name settings at that list and asks the
  * helper to fill it. These changes run inside one undo scope, and any exception is shown in an
- * error box.
+ * error box. The list is named after the step viewer, reduced to characters that suit a variable
+ * name.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -24,6 +26,13 @@
         private const string PartGroupColumn   = "Group";
         private const string PartVisibleColumn = "Visible";
         private const string PartActiveColumn  = "Active";
+
+        /// <summary>
+        /// Stands in for the model name when that name has nothing usable in it.
+        /// </summary>
+        private const string DefaultModelName = "StepViewer";
+
+        private const string ListNameSuffix = "Parts";
 
         public StepViewerInfoEditor()
         {
@@ -48,10 +57,10 @@
                     return;
 
                 string[] existing = package.Data.Elements.Select(element => element.Name).ToArray();
-                // The base name is the model name, or StepViewer when blank, plus Parts, made
-                // unique against existing element names; a model named Pump gives PumpParts.
+                // The base name is cleaned up first and made unique afterwards, because two
+                // different model names can lead to the same base name.
                 string listName = Obdenix.Common.Helpers.NameHelper.CreateUniqueName(
-                    (model.Name.IsNullOrWhiteSpace() ? "StepViewer" : model.Name) + "Parts", existing, 0);
+                    GetListBaseName(model.Name), existing, 0);
 
                 var listElement = new ObdenixListElementInfo {Name = listName};
                 listElement.Columns.Add(NewColumn(PartNameColumn, DataElementInfoTypes.String));
@@ -66,6 +75,8 @@
                     ResourcesHelper.GetValue("StepViewerInfo_CreatePartsList"), false))
                 {
                     MainWindow.Current.ViewModel.AddVariable(listElement, variableRoot);
+                    // Source refers to the list by name, so that name must not carry blanks or
+                    // punctuation over from the model name.
                     model.Source             = DesignerBinding.CreateFrom(listName).ToDesignerBindingString();
                     model.ColumnNameName     = PartNameColumn;
                     model.ColumnNameGroup    = PartGroupColumn;
@@ -81,6 +92,45 @@
         }
 
         /// <summary>
+        /// Derives the list name from the model name; a model named Pump gives PumpParts. A name
+        /// that is blank or has no usable character gives StepViewerParts.
+        /// </summary>
+        private static string GetListBaseName(string modelName)
+        {
+            string baseName = modelName.IsNullOrWhiteSpace() ? string.Empty : ToElementName(modelName);
+            return (baseName.Length == 0 ? DefaultModelName : baseName) + ListNameSuffix;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and underscores. Any run of other characters becomes one
+        /// underscore, or is dropped at the start and end; Pump (left) gives Pump_left.
+        /// </summary>
+        private static string ToElementName(string text)
+        {
+            var result = new StringBuilder(text.Length + 1);
+            bool skipped = false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                if (skipped && result.Length > 0)
+                    result.Append('_');
+                skipped = false;
+                result.Append(c);
+            }
+
+            // Checked last, because dropping leading characters can expose a digit.
+            if (result.Length > 0 && char.IsDigit(result[0]))
+                result.Insert(0, '_');
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Builds a column whose display name and element name are the same string.
         /// </summary>
         private static ListElementColumnInfo NewColumn(string name, DataElementInfoTypes dataType)
